The static clear destroys every loaded object whose name contains "EmptyTransparent" or ends with "(Clone)", and the only record of what it picked is the log written after the objects are gone. A name match can catch something a person wanted to keep, so there should be a way to see beforehand which loaded objects clear would pick, with their names and types, and without destroying anything. The listing must always follow the same rule as clear itself. What clear destroys and logs, and what showObjects returns, should stay as they are.

The static clear walks over everything that Resources.FindObjectsOfTypeAll gives for UnityEngine.Object and decides by name alone. An object with a non-empty name is destroyed if the name contains "EmptyTransparent" or ends with "(Clone)". The name goes into the text and DestroyImmediate follows in the same pass, so whoever reads the log learns about a wrong match only when the object is already gone. DestroyImmediate takes effect at once, which makes this an awkward way to find out.

The rule is also broad. Unity gives the "(Clone)" suffix to anything instantiated without a rename, so a name match says little about whether an object is a leftover or something still in use. I don't want to narrow the rule here, because whoever runs clear probably relies on its reach. What is missing is a look at the selection before it is acted on.

showObjects is the nearest thing today, and it doesn't answer the question. It writes a line for every named object, so the reader would have to pick out the matches by eye and apply the rule by hand, including its uneven casing: "EmptyTransparent" is case-sensitive while the suffix ignores case. That is easy to get wrong in a long list.

I therefore add a separate static method, showClearable, which returns a numbered list of the matching objects and touches none of them. A flag on clear would be the other obvious route, but clear returns nothing, so a dry run could only speak through the log, and a destructive call that turns harmless on one argument is easy to misread. A parameter on showObjects would blur its meaning as the full list. A method of its own keeps both existing signatures as they are.

The preview is only worth having if it can't drift from the real thing, so the test has to live in one place. I move the null check, the empty-name check and the two name comparisons out of the loop in clear into a private _isClearable, and both clear and showClearable ask it. The comparisons keep their form: Contains with its case-sensitive match, and EndsWith with InvariantCultureIgnoreCase. The parameter is typed UnityEngine.Object, the type the array search asks for, so the comparison with null still goes through Unity's own operator and still treats an already destroyed object as null. That matters inside clear, where destroying one entry can kill later ones in the same array.

That last point also limits what the preview can promise. A component reports the name of its GameObject, so for an instantiated object the array can hold both the GameObject and its components under one name. If clear reaches the GameObject first, the components are dead by the time the loop gets to them and are skipped, whereas the preview destroys nothing and lists them all. Its count can thus be higher than the one clear logs afterwards. I could filter components out, but clear does pick them when they come first, so hiding them would be less honest. I put a comment at that spot and print the type on each line, so a Transform beside its GameObject is easy to recognise.

For the line format I reuse what showObjects prints, name and type, and pull that string.Format into a small _describe so the two listings look alike. The numbering also starts at 1, as in showObjects. clear keeps its own shorter line and its numbering from 0, because its log text should not change.

Take three loaded GameObjects named "Tile(Clone)", "tile(clone)" and "emptytransparent", leaving their components aside. Today clear destroys the first two and collects "0) Tile(Clone)" and "1) tile(clone)"; the third survives because of its casing. With the new lines clear does the same, and showClearable called beforehand returns "1) name='Tile(Clone)' type='GameObject'" and "2) name='tile(clone)' type='GameObject'", with all three objects still alive. A name such as "Tile(Clone) 1" is missing from both, since the suffix has to be at the end.

With no matches the new method returns an empty string, and it gives null only if the object search itself gives null. It logs its count at error level, the level clear uses for its own report, so the two figures turn up in the same place. The comment at the top of the class describes what each static method does, so it gains a sentence on the preview.

An editor test should create objects with the three names above, call showClearable, and check that the first two are listed, the third is not, and all three still exist. It should then call clear and check that exactly the first two are gone. Since the search covers everything loaded, the test should look for its own names in the text and not compare the total count. A last check on showObjects should pin its line format, now that the formatting is shared.

@@ -3,7 +3,8 @@
  * diagnostics. Because of [ExecuteInEditMode], its Awake and OnDestroy run in the editor as well.
  * Both destroy every loaded GameObject whose hideFlags equal DontSave | HideAndDontSave. Static
  * clear destroys loaded objects whose names contain "EmptyTransparent" or end with "(Clone)", and
- * logs how many it removed. showObjects returns a numbered list of every named loaded object. The
+ * logs how many it removed. showClearable returns a numbered list of the objects that clear would
+ * pick, without destroying them. showObjects returns a numbered list of every named loaded object. The
  * spawn-cell helpers turn a cell id into a spawn slot by checking the hero layer first and then
  * the enemy layer.
  */
@@ -73,6 +74,22 @@
         _release();
     }
 
+    /// <summary>
+    /// The rule by which clear picks objects; showClearable lists by the same rule.
+    /// </summary>
+    private static bool _isClearable(UnityEngine.Object obj) {
+        if (null == obj || string.IsNullOrEmpty(obj.name)) {
+            return false;
+        }
+        // "EmptyTransparent" is matched case-sensitively, while the "(Clone)" suffix
+        // ignores case.
+        return obj.name.Contains("EmptyTransparent") || obj.name.EndsWith("(Clone)", StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static string _describe(int n, UnityEngine.Object obj) {
+        return string.Format("{0}) name='{1}' type='{2}'{3}", n, obj.name, obj.GetType().Name, Environment.NewLine);
+    }
+
     public static void clear() {
         var arr = Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object));
         if (null != arr) {
@@ -81,14 +98,10 @@
 
             int n = 0;
             for (int i = 0; i < arr.Length; ++i) {
-                if (null != arr[i] && false == string.IsNullOrEmpty(arr[i].name)) {
-                    // "EmptyTransparent" is matched case-sensitively, while the "(Clone)" suffix
-                    // ignores case.
-                    if (arr[i].name.Contains("EmptyTransparent") || arr[i].name.EndsWith("(Clone)", StringComparison.InvariantCultureIgnoreCase)) {
-                        txt += string.Format("{0}) {1}{2}", n, arr[i].name, Environment.NewLine);
-                        ++n;
-                        DestroyImmediate(arr[i]);
-                    }
+                if (_isClearable(arr[i])) {
+                    txt += string.Format("{0}) {1}{2}", n, arr[i].name, Environment.NewLine);
+                    ++n;
+                    DestroyImmediate(arr[i]);
                 }
             }
 
@@ -96,6 +109,32 @@
             // from 0.
             _log.Error("creare count={0}{1}{2}", n, Environment.NewLine, txt);
         }
+    }
+
+    /// <summary>
+    /// Lists the objects that clear would pick, without destroying anything.
+    /// </summary>
+    public static string showClearable() {
+        var arr = Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object));
+        if (null == arr) {
+            return null;
+        }
+
+        var txt = string.Empty;
+
+        int n = 0;
+        for (int i = 0; i < arr.Length; ++i) {
+            // Components carry the name of their GameObject and are listed too. clear may count
+            // fewer, because they die together with a GameObject that it destroys first.
+            if (_isClearable(arr[i])) {
+                ++n;
+                txt += _describe(n, arr[i]);
+            }
+        }
+
+        _log.Error("clearable objects' count={0}", n);
+
+        return txt;
     }
 
     public static string showObjects() {
@@ -110,7 +149,7 @@
                     ++n;
                     // Numbering here starts at 1, unlike clear, and only named objects are
                     // counted.
-                    txt += string.Format("{0}) name='{1}' type='{2}'{3}", n, arr[i].name, arr[i].GetType().Name, Environment.NewLine);
+                    txt += _describe(n, arr[i]);
                 }
             }
 
